The SMTP sink in the test fixture is too blunt to check mail reliably. It serves one connection at a time, so a stalled sender holds up every other mail. A session that sends several messages ends up as one combined transcript. Leading dots stay doubled. Tests can only search for one piece of text, so a booking test cannot ask for "the mail to the booking list that names this reservation". The sink should keep each message on its own, with sender, recipients and data apart, and serve connections side by side. Tests should be able to match on recipient and content together.

The fixture starts the service together with a small SMTP sink on port 2525. Today the sink is a single loop in ReceiveMails. It awaits one client, serves that whole session, stores the transcript, and only then accepts the next connection. Within a session it appends every line it reads except the "." that ends the data, commands and data alike, to one StringBuilder. That builder becomes a single entry in Mails when the client sends QUIT or disconnects. WaitForMail then polls Mails for the first entry that contains a piece of text.

That design has three weaknesses, and all of them come from the sink's own job. The first is that one session gives one entry. If the service sends a booking mail and then a cancel mail over the same connection, Mails holds one string with both RCPT TO lines and both bodies. WaitForMail("cancel@localhost") returns that combined string. A test that checks Assert.Contains(reference, …) would then pass even if the reference only appeared in the booking part. The check is weaker than it looks.

The second is that the accept loop is strictly sequential. A client that connects and then stalls holds up every later mail for as long as the session stays open. Meanwhile WaitForMail gives up after its 100 tries of 50 ms. A slow test would then look like a missing mail.

The third is that data lines are stored as they arrive on the wire. SMTP senders double a leading dot, so a body line ".x" arrives as "..x" and is kept that way. Any assertion on such a line would have to know about the stuffing.

Beyond those, the only query is "first mail containing this text". Tests in the program already wait on the list address, for example WaitForMail("booking@localhost"), and then assert that the reservation reference is in the result. With several bookings in one run, the first booking mail found is probably an older one from another test. Its reference differs, so the assertion fails for the wrong reason. What these tests really want is the first message addressed to this list whose data names this reservation.

My plan is to parse each session into messages. A small public ReceivedMail type holds From, a Recipients list and Data, plus a Subject read from the header block. Serve handles one connection. "MAIL FROM" starts a fresh ReceivedMail and records the address. "RCPT TO" adds a recipient. "RSET" discards the envelope. "DATA" answers 354, reads up to the "." line and takes one leading dot off each stuffed line. It then stores the message and starts an empty one, so a second MAIL FROM in the same session gives a second entry. "QUIT" still answers 221 and ends the session. Every other line still gets "250 OK", including the "." that closes the data, as before. I compare commands ignoring case, since SMTP verbs are case-insensitive and the old StartsWith("DATA") would have missed a lower-case sender.

Addresses are taken from between the angle brackets. If a sender leaves the brackets out, everything after the colon is trimmed and used. If there is no colon at all, IndexOf gives -1, the start becomes 0 and the whole line is used, so nothing throws. A DATA before any MAIL FROM still works, because Serve starts with an empty ReceivedMail. That message just has a null From.

The accept loop now only accepts and hands each client to Task.Run(() => Serve(client)). Each session runs on its own task, and a stuck sender no longer blocks the others. I keep the returned task in a local rather than awaiting it. Awaiting would bring back the one-at-a-time behaviour, and a bare unawaited call inside an async method draws a compiler warning. The client variable is declared inside the loop, so each lambda captures its own connection.

Mails has to stay. Its type and the single-argument WaitForMail are what existing tests use. So Store writes both lists under the same lock on Mails. Mails gets a text form per message: a "MAIL FROM:<…>" line, one "RCPT TO:<…>" line per recipient, "DATA", then the unstuffed data. Text searches for "booking@localhost" still find the recipient line exactly as before. The only difference callers see is that an entry now covers one message instead of one connection, and it no longer carries the EHLO and QUIT lines. That narrowing is what the task asks for.

The old code stored the transcript even when the client hung up without QUIT. I keep that spirit. If the connection drops in the middle of DATA, the data read so far is stored, and then the loop ends. A message that completed before a disconnect is already stored at its "." line. The old comment about disconnects no longer describes the structure, so it gives way to one at the DATA branch.

For waiting, I pull the polling loop into a private generic Poll. It keeps the same 100 tries with 50 ms between them and returns null on timeout, and it runs its finder inside the lock on Mails because sessions now write from several threads at once. The existing WaitForMail(text) becomes Poll over Mails.Find(mail => mail.Contains(text)). List.Find returns the first match in list order, exactly as the old foreach did, so it still returns the first mail containing the text, or null.

Two overloads join it. WaitForMail(Func<ReceivedMail, bool>) returns the first structured message that matches. WaitForMail(recipient, text) returns the data of the first message whose recipients include the address, ignoring case, and whose data contains the text. Overload resolution stays clear. A string literal cannot convert to a Func, and a lambda cannot convert to a string, so existing one-argument calls bind as before.

Take a session that sends a booking mail to booking@localhost naming T1 and then a cancel mail to cancel@localhost naming T2, both before QUIT. Today Mails gets one entry containing both. WaitForMail("cancel@localhost") returns it, and Assert.Contains("T1", …) passes although the cancel mail never named T1. With the new lines, Mails gets two entries. WaitForMail("cancel@localhost") returns only the cancel message. WaitForMail("cancel@localhost", "T1") waits the full 5 seconds and returns null, while WaitForMail("cancel@localhost", "T2") returns the cancel data. A body line sent as "..Total" is stored as ".Total" instead of "..Total".

The things worth pinning down in later tests follow from this. Two messages in one session give two ReceivedMails entries with their own recipients. RSET between envelopes leaves no stray recipient in the next message. Dot-unstuffing removes exactly one dot. The recipient-aware overload does not match a mail to another list that happens to contain the same reference. The existing tests need no change to keep compiling. They could move to the two-argument form to make their booking and cancel checks tight.

@@ -44,6 +44,12 @@
         public HttpClient Client { get; } = new HttpClient { BaseAddress = new Uri("http://localhost:8080/") };
         public List<string> Mails { get; } = new List<string>();
 
+        /// <summary>
+        /// The same messages as Mails, one entry each, with sender, recipients and data apart.
+        /// Both lists are filled together under the lock on Mails.
+        /// </summary>
+        public List<ReceivedMail> ReceivedMails { get; } = new List<ReceivedMail>();
+
         public string NewReservation(Action<JObject> change = null)
         {
             var json = JObject.Parse(File.ReadAllText("reservation.json"));
@@ -95,61 +101,127 @@
             return rows;
         }
 
+        /// <summary>
+        /// Takes the address from a "MAIL FROM:&lt;a&gt;" or "RCPT TO:&lt;a&gt;" line. Without angle
+        /// brackets everything after the colon is used.
+        /// </summary>
+        private static string Address(string line)
+        {
+            var start = line.IndexOf('<');
+            var end = start < 0 ? -1 : line.IndexOf('>', start + 1);
+            if (start < 0 || end < 0)
+                return line.Substring(line.IndexOf(':') + 1).Trim();
+            return line.Substring(start + 1, end - start - 1);
+        }
+
         public string WaitForMail(string text)
         {
-            // 100 tries with 50 ms between them is about 5 seconds. Returns the first mail
-            // containing the text, or null on timeout.
+            // Returns the first mail containing the text, or null on timeout.
+            return Poll(() => Mails.Find(mail => mail.Contains(text)));
+        }
+
+        /// <summary>
+        /// Returns the data of the first message sent to the recipient whose data contains the text,
+        /// or null on timeout. Unlike WaitForMail(text), a mail to another list that merely names
+        /// the same reservation does not match.
+        /// </summary>
+        public string WaitForMail(string recipient, string text) =>
+            WaitForMail(mail => mail.Recipients.Exists(r => string.Equals(r, recipient, StringComparison.OrdinalIgnoreCase))
+                && mail.Data.Contains(text))?.Data;
+
+        public ReceivedMail WaitForMail(Func<ReceivedMail, bool> match) => Poll(() => ReceivedMails.Find(mail => match(mail)));
+
+        private T Poll<T>(Func<T> find) where T : class
+        {
+            // 100 tries with 50 ms between them is about 5 seconds.
             for (var i = 0; i < 100; i++)
             {
-                // The lock is needed because ReceiveMails adds to Mails on another thread.
+                // The lock is needed because the SMTP sessions add to both lists on other threads.
                 lock (Mails)
-                    foreach (var mail in Mails)
-                        if (mail.Contains(text))
-                            return mail;
+                {
+                    var found = find();
+                    if (found != null)
+                        return found;
+                }
                 Thread.Sleep(50);
             }
             return null;
         }
 
         /// <summary>
-        /// A minimal SMTP sink that serves one connection at a time. It greets, answers 250 to each
-        /// command, 354 to DATA and then reads up to the "." line, and 221 to QUIT. The whole
-        /// transcript, including the RCPT TO lines, is kept as one mail, so recipients can be
-        /// matched.
+        /// A minimal SMTP sink. Each connection is served on its own task, so sessions do not wait
+        /// on each other. It greets, answers 250 to each command, 354 to DATA and then reads up to
+        /// the "." line, and 221 to QUIT. Every message in a session is kept on its own, from MAIL
+        /// FROM to the end of its data, so a sender that reuses one connection for several mails
+        /// still gives separate entries. RSET drops the envelope gathered so far.
         /// </summary>
         private async Task ReceiveMails()
         {
             while (true)
             {
-                using (var client = await m_Smtp.AcceptTcpClientAsync())
-                using (var stream = client.GetStream())
-                using (var reader = new StreamReader(stream))
-                using (var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" })
+                var client = await m_Smtp.AcceptTcpClientAsync();
+                // Not awaited, so the next connection can be accepted at once.
+                var session = Task.Run(() => Serve(client));
+            }
+        }
+
+        private void Serve(TcpClient client)
+        {
+            using (client)
+            using (var stream = client.GetStream())
+            using (var reader = new StreamReader(stream))
+            using (var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" })
+            {
+                var mail = new ReceivedMail();
+                writer.WriteLine("220 localhost");
+                string line;
+                while ((line = reader.ReadLine()) != null)
                 {
-                    var mail = new StringBuilder();
-                    writer.WriteLine("220 localhost");
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
+                    if (line.StartsWith("MAIL FROM", StringComparison.OrdinalIgnoreCase))
+                        mail = new ReceivedMail { From = Address(line) };
+                    else if (line.StartsWith("RCPT TO", StringComparison.OrdinalIgnoreCase))
+                        mail.Recipients.Add(Address(line));
+                    else if (line.StartsWith("RSET", StringComparison.OrdinalIgnoreCase))
+                        mail = new ReceivedMail();
+                    else if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
                     {
-                        mail.AppendLine(line);
-                        if (line.StartsWith("DATA"))
-                        {
-                            writer.WriteLine("354 go on");
-                            while ((line = reader.ReadLine()) != "." && line != null)
-                                mail.AppendLine(line);
-                        }
-                        // After DATA, line holds ".", so the 250 below acknowledges the message.
-                        if (line != null && line.StartsWith("QUIT"))
-                        {
-                            writer.WriteLine("221 bye");
+                        writer.WriteLine("354 go on");
+                        var data = new StringBuilder();
+                        // The sender doubles a leading dot, so one is taken off again.
+                        while ((line = reader.ReadLine()) != "." && line != null)
+                            data.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+                        // A message cut off by a disconnect is still stored as far as it came.
+                        mail.Data = data.ToString();
+                        Store(mail);
+                        mail = new ReceivedMail();
+                        if (line == null)
                             break;
-                        }
-                        writer.WriteLine("250 OK");
                     }
-                    // The mail is stored even if the client disconnects without QUIT.
-                    lock (Mails)
-                        Mails.Add(mail.ToString());
+                    else if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
+                    {
+                        writer.WriteLine("221 bye");
+                        break;
+                    }
+                    // After DATA, line holds ".", so this 250 acknowledges the message.
+                    writer.WriteLine("250 OK");
                 }
+            }
+        }
+
+        private void Store(ReceivedMail mail)
+        {
+            // Mails keeps a text form with the envelope lines first, so recipients can still be
+            // matched by text.
+            var text = new StringBuilder();
+            text.AppendLine("MAIL FROM:<" + mail.From + ">");
+            foreach (var recipient in mail.Recipients)
+                text.AppendLine("RCPT TO:<" + recipient + ">");
+            text.AppendLine("DATA");
+            text.Append(mail.Data);
+            lock (Mails)
+            {
+                Mails.Add(text.ToString());
+                ReceivedMails.Add(mail);
             }
         }
 
@@ -166,4 +238,32 @@
     /// </summary>
     [CollectionDefinition("Service")]
     public class ServiceCollection : ICollectionFixture<ServiceFixture> { }
+
+    /// <summary>
+    /// One message taken by the SMTP sink: the envelope sender, the envelope recipients and the
+    /// DATA part with dot-stuffing removed.
+    /// </summary>
+    public class ReceivedMail
+    {
+        public string From { get; set; }
+        public List<string> Recipients { get; } = new List<string>();
+        public string Data { get; set; }
+
+        /// <summary>The value of the Subject header as sent, or null if the message has none.</summary>
+        public string Subject
+        {
+            get
+            {
+                using (var reader = new StringReader(Data ?? string.Empty))
+                {
+                    string line;
+                    // Headers end at the first empty line.
+                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                        if (line.StartsWith("Subject:", StringComparison.OrdinalIgnoreCase))
+                            return line.Substring("Subject:".Length).Trim();
+                }
+                return null;
+            }
+        }
+    }
 }
